The steam override screen hides how it reached its numbers. A coefficient held at its upper limit looks like a solved one, an exit with no override looks like a root at 1, and a thickness ratio does not say which rule set it. A rejected shape factor leaves no trace of the SI values behind it, and a failed solve reports only A and M*.

Make these outcomes observable through standard .NET tracing, silent unless someone listens, and have the convergence error also state the target and the residual at the upper limit. Returned values must not change.

The weakness here is that several different outcomes come back as the same plain double. The override coefficient has three successful ways out: an early return of 1.0 when the target is at or below 1.0E-14, a return of maxM when the residual at maxM is negative, and the solver's root. A caller receives a number in each case and nothing that says which way was taken.

The cap is the case that matters most. The equation being solved sets ln(m) - 0.5 + 0.5/m² equal to a target, and the target is (1 - M*)/A². For A = 0.1 and M* = 0 the target is 100. The upper limit of m is 1e6, where the left side is about 13.32, so the residual there is about -86.7 and the method returns 1e6. The existing tests pin that value, and it has to stay.

What is lost is that 1e6 is a limit and not a solution. With A = 0.2 the target is 25, the residual at the limit is about -11.7, and the answer is again 1e6. At M* = 0, every accepted shape factor below roughly 0.274 collapses onto that same number. Someone comparing two candidates sees identical coefficients and has no hint that the calculation ran out of range for both. I want that to be a warning carrying A, M*, the target, the limit and the residual, because the residual shows how far past the limit the case lies.

The early exit deserves a milder signal. With M* = 1 the target is 0 and the result is exactly 1.0, a legitimate answer meaning no override. It is still worth recording, since a mobility ratio entered wrongly also ends up there. An informational event fits, so that anyone listening only for warnings is not bothered by normal cases.

For a solved root I record both the solver's raw value and the m that follows from it. The present line applies Math.Max(1.0, root.Value), which silently lifts a root that lands slightly below 1. With both numbers in the trace the lift is visible. For A = 0.5 and M* = 0 the event carries a target of 4 and a coefficient near 90.01158, and the method returns that coefficient just as it does now.

The thickness ratio has the same ambiguity in another form. A result of 1.0 can mean the radius lies inside 1/m, or that the profile expression was clamped. A result of 0.0 can mean the radius ratio is at or beyond 1, or that the logarithmic expression fell to zero or below through rounding close to 1. I want one verbose event that names the rule, and I raise it on all four ways out, because leaving one silent would make a missing event ambiguous too.

Two inputs show the effect. For A = 0.5 and a radius ratio of 0.005, 1/m is about 0.0111, so the answer is 1.0 today and stays 1.0, with the event naming the full thickness rule. For a radius ratio of 0.5 the expression is about 0.318, its square root times 0.5 gives 0.2820227, and the event names the profile rule. To tell a clamped profile from an ordinary one I hold the product in a local before clamping it. The arithmetic and the clamp are the same as before.

The shape factor is a different kind of gap. The value a is validated under the name "a", which is a local and not something a caller supplied. If the bound check rejects it, the likely cause is one of the inputs in the wrong unit, and the converted values are gone by then. I raise the event after the square root and before the validation, so a rejected value is traced along with the mass rate, viscosity, density contrast, steam density, permeability, thickness and width that produced it. The order matters, because an event placed after the check would be absent exactly when it is most needed.

For a solver failure I don't add an event. An exception already surfaces by itself, and tracing it as well would report the same fault twice. The message is what falls short: it names A and M* but not the target or what the bracket looked like at its far end. I keep the existing wording and extend it with the target and the residual at maxM. I leave out the solver's last estimate, since I'd have to check what its value means when Converged is false. Code that compares the whole message would notice the longer text, which is the one difference visible without a listener.

As for the channel, an EventSource suits a static class of pure functions. It is in the standard library, needs no logger passed through the signatures, and can be switched on from outside by name, either by an in-process EventListener or by the platform's tracing tools. Trace.WriteLine would push text at whatever listeners the host has, whether or not anyone asked for it. Adding flags to the returned report would change a public type, and it would not help callers who use the coefficient directly.

Cost is the next concern, because these methods can be called many times across a grid of cases. Each event method checks IsEnabled at its own level before WriteEvent, so with nobody listening the extra work is a call and a comparison, and the argument array is never built. The thickness method obtains its coefficient from the solver method, so with a listener attached a radial profile repeats the coefficient event for every radius. I accept that, as suppressing repeats would require remembering earlier calls in a class that is otherwise stateless.

I keep the source private and nested, so no new public name appears in the library. The name a listener needs is Engineering-EoR-Steam-Override, and the event numbers become something listeners may depend on, so they should not be reshuffled later. The header comment claims that no state is kept beyond constants. A static event source makes that untrue, so the comment has to say so.

Tests should first confirm that the current numbers hold with and without a listener. Then an EventListener enabled for the source at verbose level can check that A = 0.1 raises the warning with 1e6 as the limit, that M* = 1 raises the informational event and no solved event, and that A = 0.5 raises the solved event and no warning. Event sources are process wide, so the listener should match on payload values and not on counts if tests run in parallel.

For the thickness ratio, the inputs 0.005, 0.5 and 1.0 at A = 0.5 cover three of the four rules and already have known results. The rounding case close to 1 is harder to hit deliberately, and I would not force it. A last test should feed the shape factor inputs whose result falls outside its bounds, and check that the exception is still thrown and that the event with the SI values comes before it.

@@ -4,8 +4,10 @@
  * factor A in SI units for radial or linear flow. A is then used to solve for the override
  * coefficient m and the vertical sweep. Evaluate chains OverrideCoefficient and VerticalSweep into
  * a SteamOverrideReport, and EvaluateRadial computes A before doing the same. No state is kept
- * beyond constants, and inputs are checked against bound sets before any arithmetic.
+ * beyond constants and a trace event source, which reports caps, early exits and intermediate
+ * values to any listener. Inputs are checked against bound sets before any arithmetic.
  */
+using System.Diagnostics.Tracing;
 using Mimebex.Engineering.Core.Measures;
 using Mimebex.Engineering.Core.Validation;
 using Mimebex.Numerics;
@@ -113,6 +115,7 @@
         // equation to within rounding.
         if (target <= 1.0E-14)
         {
+            OverrideEventSource.Log.NoOverride(shapeFactor, mobilityRatio, target);
             return 1.0;
         }
 
@@ -122,6 +125,8 @@
         double minimum = OverrideResidual(maxM, target);
         if (minimum < 0.0)
         {
+            // The returned number alone cannot be told apart from a solved root, so the cap is traced.
+            OverrideEventSource.Log.CoefficientCapped(shapeFactor, mobilityRatio, target, maxM, minimum);
             return maxM;
         }
 
@@ -131,12 +136,14 @@
         if (!root.Converged)
         {
             throw new ConvergenceException(
-                $"van Lookeren override coefficient did not converge for A={shapeFactor}, M*={mobilityRatio}.");
+                $"van Lookeren override coefficient did not converge for A={shapeFactor}, M*={mobilityRatio}; " +
+                $"target={target}, residual at m={maxM} is {minimum}.");
         }
 
         // Keeps a root that lands slightly below 1 through solver tolerance from leaving the valid
         // range.
         double m = Math.Max(1.0, root.Value);
+        OverrideEventSource.Log.CoefficientSolved(shapeFactor, mobilityRatio, target, root.Value, m);
         SteamBounds.OverrideCoefficient.Validate(m, nameof(m));
         return m;
     }
@@ -169,11 +176,13 @@
         double radiusAtTop = 1.0 / m;
         if (radiusOverTopRadius <= radiusAtTop)
         {
+            OverrideEventSource.Log.SteamZoneThickness(radiusOverTopRadius, radiusAtTop, 1.0, "full thickness inside 1/m");
             return 1.0;
         }
 
         if (radiusOverTopRadius >= 1.0)
         {
+            OverrideEventSource.Log.SteamZoneThickness(radiusOverTopRadius, radiusAtTop, 0.0, "at or beyond the top radius");
             return 0.0;
         }
 
@@ -183,10 +192,18 @@
         double value = Math.Log(1.0 / radius) - 0.5 + 0.5 * radius * radius;
         if (value <= 0.0)
         {
+            OverrideEventSource.Log.SteamZoneThickness(radiusOverTopRadius, radiusAtTop, 0.0, "rounded to zero near the top radius");
             return 0.0;
         }
 
-        return Math.Clamp(shapeFactor * Math.Sqrt(value / (1.0 - mobilityRatio)), 0.0, 1.0);
+        double unclamped = shapeFactor * Math.Sqrt(value / (1.0 - mobilityRatio));
+        double ratio = Math.Clamp(unclamped, 0.0, 1.0);
+        OverrideEventSource.Log.SteamZoneThickness(
+            radiusOverTopRadius,
+            radiusAtTop,
+            ratio,
+            unclamped > 1.0 ? "profile, clamped to 1" : "profile");
+        return ratio;
     }
 
     public static SteamOverrideReport Evaluate(double shapeFactor, SteamFlowGeometry geometry = SteamFlowGeometry.Radial, double mobilityRatio = 0.0)
@@ -269,6 +286,17 @@
         }
 
         double a = Math.Sqrt(viscositySi * vaporMassRateKgPerS / denominator);
+        // Traced before the bound check, so that a rejected A still leaves its SI inputs behind.
+        OverrideEventSource.Log.ShapeFactorComputed(
+            vaporMassRateKgPerS,
+            viscositySi,
+            densityContrast,
+            steamDensity.KgPerM3,
+            permeabilitySi,
+            thicknessSi,
+            linearWidthMetres,
+            piInDenominator,
+            a);
         SteamBounds.ShapeFactor.Validate(a, "a");
         return a;
     }
@@ -279,4 +307,79 @@
         // there. This gives a single root in the bracket.
         return Math.Log(m) - 0.5 + 0.5 / (m * m) - target;
     }
+
+    /// <summary>
+    /// Trace events for outcomes that the returned numbers do not show. Nothing is written unless a
+    /// listener enables the source by name. In every event, target means (1 - M*)/A^2.
+    /// </summary>
+    [EventSource(Name = "Engineering-EoR-Steam-Override")]
+    private sealed class OverrideEventSource : EventSource
+    {
+        public static readonly OverrideEventSource Log = new();
+
+        private OverrideEventSource()
+        {
+        }
+
+        [Event(1, Level = EventLevel.Warning,
+            Message = "Override coefficient capped at m={3} for A={0}, M*={1}: target={2}, residual at cap={4}.")]
+        public void CoefficientCapped(double shapeFactor, double mobilityRatio, double target, double cap, double residual)
+        {
+            if (IsEnabled(EventLevel.Warning, EventKeywords.None))
+            {
+                WriteEvent(1, shapeFactor, mobilityRatio, target, cap, residual);
+            }
+        }
+
+        [Event(2, Level = EventLevel.Informational,
+            Message = "No override (m=1) for A={0}, M*={1}: target={2}.")]
+        public void NoOverride(double shapeFactor, double mobilityRatio, double target)
+        {
+            if (IsEnabled(EventLevel.Informational, EventKeywords.None))
+            {
+                WriteEvent(2, shapeFactor, mobilityRatio, target);
+            }
+        }
+
+        [Event(3, Level = EventLevel.Verbose,
+            Message = "Override coefficient solved for A={0}, M*={1}: target={2}, root={3}, m={4}.")]
+        public void CoefficientSolved(double shapeFactor, double mobilityRatio, double target, double root, double m)
+        {
+            if (IsEnabled(EventLevel.Verbose, EventKeywords.None))
+            {
+                WriteEvent(3, shapeFactor, mobilityRatio, target, root, m);
+            }
+        }
+
+        [Event(4, Level = EventLevel.Verbose,
+            Message = "Steam zone thickness ratio {2} at radius ratio {0} with 1/m={1}: {3}.")]
+        public void SteamZoneThickness(double radiusRatio, double radiusAtTop, double thicknessRatio, string rule)
+        {
+            if (IsEnabled(EventLevel.Verbose, EventKeywords.None))
+            {
+                WriteEvent(4, radiusRatio, radiusAtTop, thicknessRatio, rule);
+            }
+        }
+
+        [Event(5, Level = EventLevel.Verbose,
+            Message = "Shape factor A={8} from vapor rate {0} kg/s, viscosity {1} Pa.s, density contrast {2} kg/m3, " +
+                      "steam density {3} kg/m3, permeability {4} m2, thickness {5} m, width {6} m, pi in denominator: {7}.")]
+        public void ShapeFactorComputed(
+            double vaporMassRateKgPerS,
+            double viscositySi,
+            double densityContrast,
+            double steamDensityKgPerM3,
+            double permeabilitySi,
+            double thicknessSi,
+            double widthMetres,
+            bool piInDenominator,
+            double shapeFactor)
+        {
+            if (IsEnabled(EventLevel.Verbose, EventKeywords.None))
+            {
+                WriteEvent(5, vaporMassRateKgPerS, viscositySi, densityContrast, steamDensityKgPerM3,
+                    permeabilitySi, thicknessSi, widthMetres, piInDenominator, shapeFactor);
+            }
+        }
+    }
 }
